The group timetable's cross tab does not print with the formatting its cells are given. The corner header, the Descripcion and weekday header cells and the Salon data cells are each set to Century Gothic 6.75 and centred text. In the printed report they still appear in the cross tab's shared Times New Roman styles. Headers come out left-aligned and salons right-aligned. Each cell's own font and centring should win over those shared styles. Everything else the styles supply should stay as it is, such as borders, padding and header shading.

The cross tab gets four area styles by name. GeneralStyleName is "dxx", with Times New Roman 9.75, borders and padding. HeaderAreaStyleName is "dxy", with Times New Roman 9.75 bold, a light back colour and MiddleLeft. DataAreaStyleName is "dxz", with MiddleRight. TotalAreaStyleName is "dya". Several cells then set their own Font and TextAlignment. xrCrossTabCell1, the corner cell, uses Century Gothic 6.75 bold and MiddleCenter. xrCrossTabCell10, which holds the Descripcion values in row 1, uses the same bold font and centring. xrCrossTabCell9, the DiaSemanaDes values in column 1 of row 2, and xrCrossTabCell2, the Salon data cell, use regular Century Gothic 6.75 and MiddleCenter. xrCrossTabCell3 in row 0 is set the same way.

None of these cells says that its own values take priority. In this reporting library a control's StylePriority flags default to true. Whenever an applied style defines a property, the style's value beats the one set on the control. The report's own title label shows the expected pattern: it sets Font, ForeColor and TextAlignment and turns off UseFont, UseForeColor and UseTextAlignment next to them. The cross-tab cells never got those lines, so their Font and TextAlignment settings have no effect wherever the area styles define those properties.

Here is what that means for real values. A salon such as "A-101" in the data cell gets its font from "dxx" and its alignment from "dxz". It prints in Times New Roman 9.75, pushed to the right edge of a 158.3333-wide column, not centred in Century Gothic 6.75. A weekday name in the row header column prints bold Times New Roman 9.75 at the left of a 100-wide column, because "dxy" applies. The cell asked for regular, centred Century Gothic. The Descripcion headers come out bold Times New Roman, left-aligned. The cell asked for smaller, centred Century Gothic bold. With the priority flags turned off, "A-101" prints centred in Century Gothic 6.75 and the weekday names print regular and centred. The "Lunes" corner label and the Descripcion headers keep their bold Century Gothic, now centred.

I could instead rewrite the area styles so they carry Century Gothic and centring. That cannot express what the cells want. Both xrCrossTabCell9 and xrCrossTabCell10 sit in the header area, yet one is regular and the other is bold, and a single header style gives them one weight. Changing "dxx" would also change the font of other cross-tab cells, including the data cells that rely on it. Letting each formatted cell opt out for just the two properties it sets is narrower. It also matches how the title label is already written.

So the fix is to set StylePriority.UseFont and StylePriority.UseTextAlignment to false on the five cells that set both a Font and a TextAlignment. I place the lines after each cell's row settings and before its Text and TextAlignment, in the same order the title label uses. Only those two flags change. Borders, border colour, padding and the header back colour still come from the styles, because the cells set none of them. UseBorders and UseBackColor stay at their defaults.

xrCrossTabCell3 is on row 0, and that row's definition is hidden, so the change has no visible effect for it. I still treat it like its neighbours: it declares the same font and alignment, and should that row ever be shown it should honour them too. The other cells are left alone. These are 4, 5, 6, 7, 8, 11 to 19, the hidden totals and the Hora column. They set no Font or TextAlignment, so they have nothing to protect, and turning off their flags would change nothing.

One side effect needs checking. Century Gothic 6.75 is smaller than Times New Roman 9.75, so text takes less room after the change. Row 2 is defined with GrowOnly auto height, so data rows never shrink below 25 and only grow for long salon or weekday text. Row 1, with the Descripcion headers, stays at a fixed 25. Longer subject names should wrap less than before, not more. Neither the column widths nor the cross-tab SizeF need to change.

I also extend the summary comment on the crossTab field, which today only explains sorting. It will say that the cells' own fonts and alignments take precedence over the area styles. That way a later designer pass that drops the flags is easier to notice. Nothing else in the report changes, so the data binding and the sort settings stay as they are: the DataSourceDemanded hookup, the Max summaries on Salon and Hora, the bands and page setup.

A test should render the report with a small list of ENTGetHorarioAcademico_Result rows, for example two hours, two weekdays and one Descripcion with salon values. It should then check the exported document. The brick for a salon value should carry Century Gothic at 6.75 with middle-centre alignment. The Descripcion header brick should be Century Gothic 6.75 bold and centred. A weekday row header should be regular Century Gothic and centred, not bold Times New Roman on the left. The test should also check that the header back colour and cell borders still match the values in "dxy" and "dxx", which shows that only font and alignment changed owner.

The constructors, the logo loading from the session and the rebinding of the cross tab to the report's DataSource all stay the same. Callers that build this report and assign a data source get the same rows and columns in the same order. Only the typeface and text placement inside the formatted cells differ.

@@ -29,7 +29,7 @@
 	private GroupHeaderBand groupHeaderBand;
 	/// <summary>
 	/// The Descripcion columns and both row levels sort by the maximum Hora in each group, not
-	/// alphabetically.
+	/// alphabetically. Cells that set their own font and alignment keep them over the area styles.
 	/// </summary>
 	private DevExpress.XtraReports.UI.XRCrossTab crossTab;
 	private DevExpress.XtraReports.UI.CrossTab.XRCrossTabCell xrCrossTabCell1;
@@ -254,6 +254,8 @@
 		xrCrossTabCell1.Name = "dyd";
 		xrCrossTabCell1.RowIndex = 0;
 		xrCrossTabCell1.RowSpan = 2;
+		xrCrossTabCell1.StylePriority.UseFont = false;
+		xrCrossTabCell1.StylePriority.UseTextAlignment = false;
 		xrCrossTabCell1.Text = "Lunes";
 		xrCrossTabCell1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 		// 
@@ -263,6 +265,8 @@
 		xrCrossTabCell2.Font = new DevExpress.Drawing.DXFont("Century Gothic", 6.75F, DevExpress.Drawing.DXFontStyle.Regular, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] { new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((System.Byte)(0))) });
 		xrCrossTabCell2.Name = "dye";
 		xrCrossTabCell2.RowIndex = 2;
+		xrCrossTabCell2.StylePriority.UseFont = false;
+		xrCrossTabCell2.StylePriority.UseTextAlignment = false;
 		xrCrossTabCell2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 		// 
 		// xrCrossTabCell3
@@ -271,6 +275,8 @@
 		xrCrossTabCell3.Font = new DevExpress.Drawing.DXFont("Century Gothic", 6.75F, DevExpress.Drawing.DXFontStyle.Regular, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] { new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((System.Byte)(0))) });
 		xrCrossTabCell3.Name = "dyf";
 		xrCrossTabCell3.RowIndex = 0;
+		xrCrossTabCell3.StylePriority.UseFont = false;
+		xrCrossTabCell3.StylePriority.UseTextAlignment = false;
 		xrCrossTabCell3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 		// 
 		// xrCrossTabCell4
@@ -313,6 +319,8 @@
 		xrCrossTabCell9.Font = new DevExpress.Drawing.DXFont("Century Gothic", 6.75F, DevExpress.Drawing.DXFontStyle.Regular, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] { new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((System.Byte)(0))) });
 		xrCrossTabCell9.Name = "dyl";
 		xrCrossTabCell9.RowIndex = 2;
+		xrCrossTabCell9.StylePriority.UseFont = false;
+		xrCrossTabCell9.StylePriority.UseTextAlignment = false;
 		xrCrossTabCell9.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 		// 
 		// xrCrossTabCell10
@@ -321,6 +329,8 @@
 		xrCrossTabCell10.Font = new DevExpress.Drawing.DXFont("Century Gothic", 6.75F, DevExpress.Drawing.DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] { new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((System.Byte)(0))) });
 		xrCrossTabCell10.Name = "dym";
 		xrCrossTabCell10.RowIndex = 1;
+		xrCrossTabCell10.StylePriority.UseFont = false;
+		xrCrossTabCell10.StylePriority.UseTextAlignment = false;
 		xrCrossTabCell10.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 		// 
 		// xrCrossTabCell11
